The round tests each check only one branch of the behaviour they describe. The steering test turns left but never right. The win test covers only the wrap from the last level, not an ordinary advance to the next one. The loss test covers only the case where exactly one AI car fell first. Drowning is tested only with a striker set. Continue is tested only after a loss.

A regression in any of the other branches would go unnoticed. Please extend these tests so each of those other branches is checked too. Keep every existing check as strict as it is.

The round tests drive the game through the host commands and then inspect state. Each test exercises a single path of a behaviour that clearly has several. I want to widen them without loosening any assertion that is already there.

In the steering test, the player is booted and played, its horizontal velocity is compared with forward times maxSpeed, and then "axis -1 0" is sent for a tenth of a second. The expected x velocity is -maxSpeed. Nothing checks the other direction. A sign error that made the car always turn left, or ignore positive input, would still pass.

I will turn this into a Theory with two cases. Each case passes the exact command string and the sign it should produce: "axis -1 0" with -1, and "axis 1 0" with 1. The assertion becomes stick * maxSpeed on x, with the same precision of 3. I pass the command string rather than formatting an int into it, because interpolating a negative int uses the current culture, and some cultures render the minus sign differently. The literal strings keep the command exactly as the host expects it today. For the left case the assertion is unchanged: -1 * maxSpeed. For the right case it is +maxSpeed.

The drowning test sets lastHitUnit to the player, moves the AI car to x = 15, and checks that the player gains one kill, two energy, mass 2 and scale 1.4. The opposite case is missing: a car that falls with nobody as its striker. That case should reward no one.

I will add a separate Fact for it. It boots and plays, clears the AI car's lastHitUnit explicitly, records the player's mass and scale first, and calls Run.Drown with only the car. Run.Drown already has a one-argument form, used for the player in the loss tests. The test then checks three things:
- the car is inactive;
- the player's killCount and energyCount are both 0, and its mass and scale equal the recorded values;
- the game is not over, and a splash effect is still present.
I compare mass and scale with the recorded values rather than literals because the test should not depend on the starting mass or scale. Exact float equality is fine here, since nothing is supposed to touch them.

The win test boots with "level=14\ncurrLeague=3", drowns every AI car with the player as striker, and expects level 0 and league 4. Only the wrap is pinned down. The ordinary case, winning on a middle level, is the one players hit most, and it is not checked at all.

I will make this a Theory taking the prefs string and the expected level and league. The existing case keeps its exact values. I add "level=5\ncurrLeague=3", which should advance the level to 6 and leave the league at 3, since the test's own comment ties the league raise to wrapping past the last level. The comment above the boot call is rewritten to describe both cases. The later assertions stay as they are. The movement lock, the zero horizontal velocity, VictoryCrown, rank "1" and four kills do not depend on which level was saved.

The loss test drowns one AI car with the player as striker, then drowns the player, and expects rank "4" with one kill. The comment explains the rank as depending on how many fell first, yet only n = 1 is tested.

I will parameterise it by how many AI cars fall first. A loop drowns aiUnits[0] up to that count, each with the player as striker. The expected rank is computed as the number of AI cars plus one, minus the number that fell first. I use the LINQ Count() extension, since System.Linq is already imported and aiUnits is enumerated as Unit elsewhere in the file. The expected kill text is the count itself. The level check stays as it is.

With four AI cars, which the win test's four kills imply, the cases work out as follows. With n = 0 the player is first to fall: rank "5", kills "0". With n = 1 the values are exactly today's: rank "4", kills "1". With n = 3 the player is beaten only by the last AI car: rank "2", kills "3". I stop at three because drowning all four AI cars ends the round in a win before the player can fall, which is a different branch.

The continue test covers only a reload after a loss. After a win, Continue should also reload with fresh cars. It should also keep the advanced level rather than resetting or advancing it again.

I will add a Fact for this. It boots at level 5 in league 3, drowns every AI car with the player as striker, clicks Continue, and waits 0.1 seconds, as the existing test does. It then checks:
- the old game compares equal to null and a new one exists;
- the saved level is 6 and the league is still 3;
- every unit is active with CarMovement disabled;
- the fresh player has no kills.
The last check catches a reload that reuses the winning player's state. The loop iterates the old game's aiUnits before the click, so the reference to old is still valid while the cars are drowned.

One edge case needs care in the no-striker test. Run.Drown with a single argument may or may not reset lastHitUnit. Right after Play a bump is unlikely, but clearing the field first makes the test independent of that. The field is assignable, as the drowning test already shows.

None of the existing assertions is weakened. Each original scenario survives as one of the Theory cases with its exact original values. The header comment of the file stays accurate, since it speaks generally of driving, falling, and winning or losing.

@@ -10,8 +10,10 @@
 
 public class RoundTests
 {
-    [Fact]
-    public void PlayerDrivesForwardAtTopSpeedAndTurnsWithTheJoystick()
+    [Theory]
+    [InlineData("axis -1 0", -1)]
+    [InlineData("axis 1 0", 1)]
+    public void PlayerDrivesForwardAtTopSpeedAndTurnsWithTheJoystick(string command, int stick)
     {
         Run.Boot();
         Run.Play();
@@ -19,12 +21,12 @@
         // Only the horizontal part of the velocity is compared, so the effect of gravity on y does
         // not matter.
         Assert.Equal(player.transform.forward * player.maxSpeed, player.myRigibody.velocity - new Vector3(0, player.myRigibody.velocity.y, 0));
-        // A tenth of a second of full left stick turns the player to face -x, so its velocity's x
-        // becomes -maxSpeed.
-        Host.Command("axis -1 0");
+        // A tenth of a second of full stick to one side turns the player to face that way along x:
+        // left gives -maxSpeed on x, right gives +maxSpeed.
+        Host.Command(command);
         Run.Wait(0.1f);
         Host.Command("axis 0 0");
-        Assert.Equal(-player.maxSpeed, player.myRigibody.velocity.x, 3);
+        Assert.Equal(stick * player.maxSpeed, player.myRigibody.velocity.x, 3);
     }
 
     [Fact]
@@ -96,14 +98,34 @@
     }
 
     [Fact]
-    public void WhenOnlyThePlayerIsLeftItWinsAndAfterTheLastLevelComesTheFirst()
+    public void ACarThatFallsWithNoStrikerGivesNobodyAKill()
     {
-        // A win from saved level 14 wraps the level back to 0 and raises the league from 3 to 4.
-        Run.Boot(prefs: "level=14\ncurrLeague=3");
+        Run.Boot();
+        Run.Play();
+        Unit player = Run.Game.player, ai = Run.Game.aiUnits[0];
+        ai.lastHitUnit = null;
+        float mass = player.myRigibody.mass, scale = player.transform.localScale.x;
+        Run.Drown(ai);
+        Assert.False(ai.gameObject.activeSelf);
+        // Nobody struck the car, so the player gains no kill, energy, mass or scale.
+        Assert.Equal((0, 0, mass, scale), (player.killCount, player.energyCount, player.myRigibody.mass, player.transform.localScale.x));
+        // Other cars are still afloat, so the round goes on.
+        Assert.False(Run.Game.isGameOver);
+        Assert.Contains(Engine.Active<Transform>(), t => t.name == "FxSplash(Clone)");
+    }
+
+    [Theory]
+    [InlineData("level=14\ncurrLeague=3", 0, 4)]
+    [InlineData("level=5\ncurrLeague=3", 6, 3)]
+    public void WhenOnlyThePlayerIsLeftItWinsAndAfterTheLastLevelComesTheFirst(string prefs, int level, int league)
+    {
+        // A win from saved level 14 wraps the level back to 0 and raises the league from 3 to 4;
+        // a win from level 5 only advances the level to 6 and keeps the league.
+        Run.Boot(prefs: prefs);
         Run.Play();
         Unit player = Run.Game.player;
         foreach (Unit ai in Run.Game.aiUnits) Run.Drown(ai, player);
-        Assert.Equal((0, 4), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("currLeague")));
+        Assert.Equal((level, league), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("currLeague")));
         Assert.False(player.GetComponent<CarMovement>().enabled);
         Assert.Equal(Vector3.zero, player.myRigibody.velocity - new Vector3(0, player.myRigibody.velocity.y, 0));
         Assert.Contains("plays VictoryCrown", Run.Output);
@@ -111,16 +133,21 @@
         Assert.Equal(("1", "4"), (Run.UI.uiGameEnd.textRank.text, Run.UI.uiGameEnd.textKill.text));
     }
 
-    [Fact]
-    public void WhenThePlayerFallsItLosesRankedByWhoFellFirst()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void WhenThePlayerFallsItLosesRankedByWhoFellFirst(int fallenFirst)
     {
         Run.Boot();
         Run.Play();
-        Run.Drown(Run.Game.aiUnits[0], Run.Game.player);
+        for (int i = 0; i < fallenFirst; i++) Run.Drown(Run.Game.aiUnits[i], Run.Game.player);
         Run.Drown(Run.Game.player);
         Assert.True(Run.Game.isGameOver && !Run.Game.isPlayerWin);
-        // Rank 4 with one kill: one AI car fell before the player did.
-        Assert.Equal(("4", "1"), (Run.UI.uiGameEnd.textRank.text, Run.UI.uiGameEnd.textKill.text));
+        // The rank counts the player and every AI car still afloat when it fell, and each AI car
+        // drowned first is one kill: with four AI cars, rank 4 with one kill after one fell.
+        int rank = Run.Game.aiUnits.Count() + 1 - fallenFirst;
+        Assert.Equal((rank.ToString(), fallenFirst.ToString()), (Run.UI.uiGameEnd.textRank.text, Run.UI.uiGameEnd.textKill.text));
         Assert.Equal(0, PlayerPrefs.GetInt("level"));
     }
 
@@ -138,4 +165,20 @@
         Assert.All(Run.Game.allUnit, u => Assert.True(u.gameObject.activeSelf && !u.GetComponent<CarMovement>().enabled));
         Assert.True(Run.UI.uiGameStart.gameObject.activeSelf && !Run.UI.uiGameEnd.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ContinueAfterAWinReloadsAtTheNextLevel()
+    {
+        Run.Boot(prefs: "level=5\ncurrLeague=3");
+        Run.Play();
+        Game old = Run.Game;
+        foreach (Unit ai in old.aiUnits) Run.Drown(ai, old.player);
+        Host.Command("click Continue");
+        Run.Wait(0.1f);
+        Assert.True(old == null && Run.Game != null);
+        // The level advanced by the win is kept, not advanced again or reset.
+        Assert.Equal((6, 3), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("currLeague")));
+        Assert.All(Run.Game.allUnit, u => Assert.True(u.gameObject.activeSelf && !u.GetComponent<CarMovement>().enabled));
+        Assert.Equal(0, Run.Game.player.killCount);
+    }
 }
